The current order reaches preferences only when the main view stops. If the user changes the order in another screen and then leaves the app (home button, switching apps), nothing is saved. If Android then kills the process, those changes are lost. The app should also save the order whenever it moves to the background, whichever activity was showing. Screen rotations and other configuration changes should not count as leaving the app. Other parts of the app should be able to ask whether the app is in the foreground and be told when that changes.

Today the only place the order is written back is `OnActivityStopped`, and only when the stopping activity is a `Views.MainView`. That covers the common path: the main view stops whenever another activity covers it or the user leaves from it. It misses one case. The user leaves the main view for another screen, which saves the order at that moment, then changes the order there and sends the app to the background. The other screen stops, but it is not a `MainView`, so the saved copy keeps the older state. Once the app is in the background, the process can be killed at any time. The next `OnCreate` then loads the stale order from `Preferences.Order`.

The missing concept is "the app as a whole went to the background". The application object already receives every lifecycle callback for every activity, because it registers itself in `OnCreate`. It can therefore keep a count of activities that have been started and not yet stopped. When that count falls to zero, nothing of the app is visible and the order should be saved. Android starts the incoming activity before it stops the outgoing one, so the count stays above zero during ordinary navigation. When the main view opens a detail screen, the count goes from 1 to 2 and then back to 1, and never reaches zero.

I also considered overriding `OnTrimMemory` and reacting to the UI-hidden level. That would save at about the same moment, but it gives no clean foreground state to expose, and its timing depends on the platform. A counter built from the callbacks the class already implements fits what the class does today: it already keeps `activityList` from these same callbacks.

Configuration changes need care. On a rotation the old activity is stopped and destroyed and a new one is created and started. If that activity is the only one on screen, a naive counter drops to zero, saves the order and reports the app as backgrounded, then reports it as foreground again a moment later. `Activity.IsChangingConfigurations` is true during the stop of an activity that is about to be recreated. When it is true I leave the count alone and record that one restart is pending. The matching start then consumes that pending entry instead of incrementing. I use a counter for the pending restarts rather than a boolean, because in multi-window mode more than one started activity can be recreated by the same change.

The main-view rule stays exactly as it is. `Preferences.Order = Order` still runs whenever a `MainView` stops, including on its own rotation, as it does now. The new rule adds one more trigger. If both apply at once, because the main view is the last visible activity and the user presses home, the order is written only once, since both conditions feed a single assignment.

I also want other code to be able to react, so I expose `IsInForeground` as a read-only property that is true while the started count is above zero. I add a `ForegroundChanged` event that carries the new value. It is raised with true when the count goes from 0 to 1 and with false when it returns to 0. In `OnActivityStopped` the event is raised after the order has been saved, so a handler that reads preferences sees the fresh copy. Both are added only on `App`. `IApp` is a separate interface, and widening it is a separate decision, so callers that only hold `App.Current` as `IApp` see no change.

The decrement is guarded with `startedActivityCount > 0`, so the count never goes negative. That protects against a stop arriving whose start was not counted, for example after a pending restart that never happened. All of these callbacks run on the main thread, so the counters need no locking.

`CrossCurrentActivity.Current.Activity` is still set in `OnActivityStarted` before any counting logic, including on the early path for a configuration restart. The current-activity bookkeeping used by `FindActivity` and `CallPhone` is unchanged.

Here is a worked example. The user opens a detail activity from the main view, adds an item to the order and presses home. At present the main view's stop saves the order without the new item, the detail activity's stop saves nothing, and after a process kill the item is gone. With the counter the detail activity starts (count 2), the main view stops (count 1, order saved as before), and the user edits. On home the detail activity stops with `IsChangingConfigurations` false, the count goes to 0, the order including the new item is saved, and `ForegroundChanged` fires with false.

A second example is rotating the detail activity. Its stop sees `IsChangingConfigurations` true, so the pending restart count becomes 1 and the started count stays 1. The recreated activity's start consumes the pending restart. Nothing is saved and no event fires, which matches today's behaviour for a non-main activity.

A comment in `OnActivityStopped` says the order is saved only when the main view stops, and the header comment says the same. Both would become false, so both need rewording. The registration in `OnCreate` deserves a short note that it happens before any activity exists, which is why the counters can start at zero.

Tests should pin down several cases. Navigating between two activities never produces a background transition. Stopping the last started activity saves the order exactly once and raises the event with false. Starting the first activity raises it with true. A stop and start pair caused by a configuration change leaves `IsInForeground` true and raises nothing. A main-view stop that is also the last stop writes preferences a single time.

@@ -4,8 +4,10 @@
  * configuration, utilities and the translation engine before it picks the language, because the
  * language step reads the first two and writes through the utilities. The lifecycle callbacks keep
  * a list of live activities and point CrossCurrentActivity at the newest one created, started or
- * resumed, and FindActivity searches that list. The current order is loaded from preferences at
- * start-up and written back when the main view stops.
+ * resumed, and FindActivity searches that list. They also count the started activities so the app
+ * knows when it moves to or from the background. The current order is loaded from preferences at
+ * start-up and written back when the main view stops or when the app moves to the background;
+ * stops that are only part of a configuration change, such as a rotation, do not count as leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private readonly List<Activity> activityList = new List<Activity>();
 
         /// <summary>
+        /// Activities that have been started and not yet stopped. It drops to zero when the app
+        /// moves to the background.
+        /// </summary>
+        private int startedActivityCount;
+
+        /// <summary>
+        /// Activities stopped for a configuration change whose matching start has not arrived yet.
+        /// Their stop did not lower startedActivityCount, so their start does not raise it.
+        /// </summary>
+        private int pendingConfigurationRestarts;
+
+        /// <summary>
         /// Set in OnCreate and null until the application has been created.
         /// </summary>
         public static IApp Current { get; private set; }
@@ -64,6 +78,17 @@
         public Models.Order.Order Order { get; set; }
 
         public bool HasBackButton => true;
+
+        /// <summary>
+        /// True while at least one of the app's activities is started, that is visible to the user.
+        /// </summary>
+        public bool IsInForeground => startedActivityCount > 0;
+
+        /// <summary>
+        /// Raised with the new value of IsInForeground when the app moves to or from the background.
+        /// Configuration changes do not raise it.
+        /// </summary>
+        public event EventHandler<bool> ForegroundChanged;
 
         public override void OnCreate()
         {
@@ -87,6 +112,7 @@
             if (languageCode != null)
                 Preferences.LanguageCode = CurrentLanguageCode = languageCode.Trim().ToLowerInvariant();
 
+            // Registered before any activity exists, so the started count begins at zero.
             RegisterActivityLifecycleCallbacks(this);
 
             // A missing saved order is replaced by a new one after Clear, so Order is not null
@@ -153,14 +179,37 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            // A start that follows a configuration change replaces an activity whose stop was not
+            // counted, so the count stays as it is.
+            if (pendingConfigurationRestarts > 0)
+            {
+                pendingConfigurationRestarts--;
+                return;
+            }
+
+            if (++startedActivityCount == 1)
+                ForegroundChanged?.Invoke(this, true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            // The current order is saved to preferences only when the main view stops; other
-            // activities stopping leave the saved copy as it was.
-            if (activity is Views.MainView)
+            // A stop for a configuration change is followed by a start of the recreated activity,
+            // so it does not count as the app leaving the foreground.
+            var movedToBackground = false;
+            if (activity.IsChangingConfigurations)
+                pendingConfigurationRestarts++;
+            else if (startedActivityCount > 0)
+                movedToBackground = --startedActivityCount == 0;
+
+            // The current order is saved to preferences when the main view stops and when the last
+            // started activity stops, so changes made in any screen survive the process being
+            // killed in the background. Other stops leave the saved copy as it was.
+            if (activity is Views.MainView || movedToBackground)
                 Preferences.Order = Order;
+
+            if (movedToBackground)
+                ForegroundChanged?.Invoke(this, false);
         }
     }
 }
